Cooling at a casket does not keep water and goods in step. The fill level is checked when a target is chosen, but not when the NPC starts or finishes, so a casket drained in the meantime still yields cooled goods. The reverse also happens: if the production fails, the casket still loses a level. Cooling should only succeed in a casket that holds water at the start and at the end of the wait, and water should only be used when the goods are really made. Planning and target choice should agree on which caskets count as filled.

The activity depends on one quantity, the fill level of a cooling casket, and it looks at that quantity in two places: when it plans and when it picks targets. Once execution begins, the level is never read again. The coroutine takes the behavior of activityExecutionTarget, waits for the scaled time, processes the production and calls RemoveLevel. Whatever happens to the water between the choice of casket and the end of the wait goes unnoticed.

That gap matters because caskets are shared. NPCProfessionFactory gives a blacksmith four separate ACCool activities, for CoolSteelRod, CoolSteelIngot, MakeSteelPlate and MakeHorseshoe, and every NPC with the profession probably gets its own set. Several activities can therefore judge the same casket to be filled on the strength of the same last level. The first to finish uses that level, and the others carry on as if it were still there.

Take a casket at fill level 1 that NPCs A and B have both chosen. A finishes first, its production goes through, and RemoveLevel presumably brings the level to 0. B then starts or finishes its own wait. Today B still sets executedSuccessfuly to true, runs ProcessProduction and calls RemoveLevel on a casket at 0. B gets cooled goods with no water, and whether the level goes below zero depends on how RemoveLevel treats an empty casket, which still has to be checked.

With the new behavior the same sequence ends differently for B. If the level is already 0 when B begins, GetCasketWithWater returns null, executedSuccessfuly becomes false and the coroutine ends before any waiting. If the level drops to 0 during B's wait, the check after ExecuteForTime gives false, ProcessProduction is skipped and RemoveLevel is not called. A's run is unchanged: it sees level 1 at both checks, produces, and uses one RemoveLevel call.

The second fault is the mirror image. When a transaction exists, success is whatever ProcessProduction returns, yet RemoveLevel runs regardless. With a casket at level 3 and a ProcessProduction that returns false, the activity reports failure today and the casket loses water anyway. I want RemoveLevel to depend on executedSuccessfuly, so in that case the level stays at 3 and the water is there for the next attempt.

Making the water depend on the result assumes that a false return means the goods were not made. That is the natural reading, since the value is stored directly as the success of the activity, but ProcessProduction lives elsewhere, and I should check that it does not deliver part of the output before returning false. Even if it did, leaving the water alone after a reported failure is easier to defend than charging for it.

The order of the final steps needs some care. The level has to be tested before ProcessProduction, because goods handed out first cannot easily be taken back. RemoveLevel has to come after it, because only then is the outcome known. Using executedSuccessfuly to carry the answer through all three steps keeps this compact: it starts as whether there is water, may be replaced by the production result, and finally decides whether a level is used. With no transaction at all, a filled casket still counts as success and still loses its level, as it does now.

I considered letting each running activity claim a level in advance, so that B would never pick a casket whose last water A is about to use. That would save B some wasted time, but it needs state shared between activities and a dependable moment to release a claim. If an NPC is removed or its coroutine is stopped from outside, a claim could linger and make a filled casket look empty for good. Checking the real level at the moments that matter needs no extra state and cannot go stale in that way.

Checking only after the wait would be enough to stop free goods, but it would send an NPC through a whole cooling period at a casket that was dry on arrival. Checking only before the wait would miss water used during it. So both checks are needed. I do not want to break the wait into slices to notice the loss sooner, because ExecuteForTime keeps track of elapsed time in its own way and I would be guessing at how it behaves when called repeatedly.

Planning and target choice also apply the filled rule in slightly different ways. TryCalculateContext uses a type pattern and quietly passes over a target whose behavior is not a CoolingCasketBehavior. TryGetValidTargets casts with as and calls GetFillLevel on the result, so the same target would raise a null reference there. Now that execution needs the rule as well, a third copy would be a poor idea. I will put the test for one target in GetCasketWithWater and the scan over all targets in GetTargetsWithWater, and let planning and target choice both use the scan.

For ordinary caskets this sharing changes nothing in the outcome. With two caskets at levels 0 and 2, planning still finds one filled and adds no fill precondition, and target choice still passes just the second one to SortTargetsByDistance. With levels 0 and 0, planning still puts NPC_fillCasketWithWater ahead of the activity's own preconditions, and target choice still returns null. Planning no longer stops at the first filled casket and builds a short list instead, which should be negligible for the number of caskets a settlement is likely to have.

An interrupted run must stay as it is. The water check sits inside the branch for an uninterrupted execution, so an interruption still goes to the else branch and touches neither goods nor water. A dry casket after a full wait is not an interruption. It ends with executedSuccessfuly false, as a failed production does today, but without the RemoveLevel call. At the start I set that flag to false explicitly, so that a value left over from an earlier run of the same activity cannot be taken for success.

What the agent does after such a failure is decided outside this activity. Since a false result from ProcessProduction can already happen, the surrounding code probably copes with a failed execution by planning again, and the new plan would then see the empty casket and ask for a filling step. I should confirm that a coroutine that ends before its first wait is handled the same way. Callers need no changes, because nothing they pass to the constructor is affected.

Tests should pin the level against the outcome. A casket at 1 with successful production should succeed with one RemoveLevel call. A casket at 0 on arrival should fail without waiting. A casket drained during the wait should fail with no ProcessProduction call and no RemoveLevel call. A failed production at level 3 should leave it at 3. An interruption should leave goods and water alone, and planning should ask for filling exactly when target choice finds no casket. The header comment also has to describe the new rules, since it currently says only that execution lowers the level.

@@ -2,8 +2,9 @@
  * Runs a cooling step at a cooling casket for NPCs with the Blacksmithing profession. Planning
  * checks whether any target casket has a fill level above zero. If none does, the edge adds an
  * "NPC_fillCasketWithWater" precondition, so the plan must include a filling step first. Execution
- * waits the scaled base time, processes the recipe's production and lowers the casket's level; if
- * interrupted, it discards the elapsed time instead.
+ * waits the scaled base time, processes the recipe's production and lowers the casket's level once
+ * that production has succeeded. If the casket holds no water before or after the wait, the activity
+ * fails without producing anything. If interrupted, it discards the elapsed time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,23 +40,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the casket behavior of the target while it has a fill level above 0. Returns null if
+	/// the casket is empty or the target is not a cooling casket.
+	/// </summary>
+	private StructureBehavior.CoolingCasketBehavior GetCasketWithWater(IAITargetable targetable)
+	{
+		if (targetable is Structure structure
+			&& structure.GetStructureBehavior() is StructureBehavior.CoolingCasketBehavior coolingCasketBehavior
+			&& coolingCasketBehavior.GetFillLevel() > 0)
+		{
+			return coolingCasketBehavior;
+		}
+		return null;
+	}
+
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
 	{
 		if (activityTargets.Count == 0)
 		{
 			return null;
 		}
-		bool isFilled = false;
-		for (int i = 0; i < activityTargets.Count; i++)
-		{
-			// A single casket with a fill level above 0 is enough to skip the fill precondition.
-			if ((activityTargets[i] as Structure).GetStructureBehavior() is StructureBehavior.CoolingCasketBehavior coolingCasketBehavior && coolingCasketBehavior.GetFillLevel() > 0)
-			{
-				isFilled = true;
-				break;
-			}
-		}
-		if (!isFilled)
+		// A single casket with a fill level above 0 is enough to skip the fill precondition.
+		if (GetTargetsWithWater().Count == 0)
 		{
 			List<Tuple<string, bool>> preconditions = new List<Tuple<string, bool>>
 			{
@@ -75,23 +82,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects the targets that can be cooled in right now. Planning and target selection both use
+	/// this list, so they always agree on which caskets count as filled.
+	/// </summary>
+	private List<IAITargetable> GetTargetsWithWater()
+	{
+		List<IAITargetable> targetsWithWater = new List<IAITargetable>();
+		for (int i = 0; i < activityTargets.Count; i++)
+		{
+			if (GetCasketWithWater(activityTargets[i]) != null)
+			{
+				targetsWithWater.Add(activityTargets[i]);
+			}
+		}
+		return targetsWithWater;
+	}
+
 	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
 	{
 		if (activityTargets.Count == 0)
 		{
 			return null;
 		}
-		List<IAITargetable> list = new List<IAITargetable>();
-		for (int i = 0; i < activityTargets.Count; i++)
-		{
-			// The direct cast assumes every target's behavior is a CoolingCasketBehavior. Empty
-			// caskets, with a fill level of 0, are left out.
-			int fillLevel = ((activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.CoolingCasketBehavior).GetFillLevel();
-			if (fillLevel > 0)
-			{
-				list.Add(activityTargets[i]);
-			}
-		}
+		List<IAITargetable> list = GetTargetsWithWater();
 		if (list.Count == 0)
 		{
 			return null;
@@ -101,20 +115,30 @@
 
 	protected override IEnumerator ExecuteActivitySteps()
 	{
-		StructureBehavior.CoolingCasketBehavior structureBehavior = ((activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.CoolingCasketBehavior);
+		StructureBehavior.CoolingCasketBehavior structureBehavior = GetCasketWithWater(activityExecutionTarget);
+		if (structureBehavior == null)
+		{
+			// The casket was drained after it had been chosen, so waiting at it is pointless.
+			executedSuccessfuly = false;
+			yield break;
+		}
 		_ = (ActiveNPC)AIAgent.AIAgentType;
 		float time = CalculateTargetTime(baseExecutionTime);
 		yield return ExecuteForTime(time);
 		if (!IsExecutionInterrupted())
 		{
-			executedSuccessfuly = true;
-			if (transaction != null)
+			// The last of the water may have been used during the wait. Nothing is produced then.
+			executedSuccessfuly = structureBehavior.GetFillLevel() > 0;
+			if (executedSuccessfuly && transaction != null)
 			{
-				// When a transaction exists, success depends on ProcessProduction. RemoveLevel
-				// below runs in either case, as long as execution was not interrupted.
+				// When a transaction exists, success also depends on ProcessProduction.
 				executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
 			}
-			structureBehavior.RemoveLevel();
+			// Water is only used up by a cooling that succeeded.
+			if (executedSuccessfuly)
+			{
+				structureBehavior.RemoveLevel();
+			}
 		}
 		else
 		{
